The imported stresses collection is keyed by element id, but it offers no way to move stored stresses to new ids. After a model is renumbered, callers must fetch, remove and re-add each one themselves. An overlapping renumbering, such as a swap of two ids, easily collides with entries that have not moved yet.

Callers should be able to renumber many stresses in one call from a mapping of old ids to new ids, including swaps and chains. An old id without a stress, or two old ids sent to the same new id, should raise an ArgumentException before anything in the collection changes. Existing members must behave as before.

_FEImportedStressesClass is a bare ComImport wrapper. GetStressObj returns an IFEImportedStress for an integer lId, and RemoveById takes an integer lId and returns nothing. Both are forwarded by the runtime to the COM object. The id belongs to the collection entry, and neither of these calls changes it, so a caller who needs a stress under a different id has to combine a lookup, a removal and an Add.

For a single entry that is only tedious, but for a whole renumbering it is easy to get wrong. Suppose ids 1, 2 and 3 hold stresses A, B and C, and the mapping is 1 to 2, 2 to 3 and 3 to 1. A caller who works entry by entry fetches A, removes id 1 and adds A under id 2 while B is still stored there. What the COM side does with an occupied id has to be checked, but neither replacing B nor refusing the call gives the result the caller wants.

The safe order is to treat the mapping as a whole. I fetch every stress first, then remove every old id, and only then add the stresses under their new ids. With the same three entries, the helper holds A for id 2, B for id 3 and C for id 1 before it removes anything. The three old ids are then freed, and the collection ends with C under 1, A under 2 and B under 3. A swap of two ids works for the same reason.

The operation cannot go into _FEImportedStressesClass itself. C# requires the methods of a ComImport class to be extern or abstract, and an extra extern method would promise something that the registered COM object does not implement. I therefore put an extension method, RenumberStresses, in a separate static class in the same namespace. The COM declarations keep their members and dispatch ids, and callers can still write the call on the collection object.

The extension method takes _FEImportedStressesClass rather than IFEImportedStresses. That type declares the three calls the helper needs, and it is what a caller gets after creating the object with new. Code that holds only the interface has to cast first, which is acceptable for a first version. For the parameter I choose IDictionary<int, int>, because its keys are unique, so no old id can appear twice. The only new import is System.Collections.Generic.

The values of a dictionary are not unique, so that case needs its own check. If the mapping sends both 4 and 5 to 9, the second pair finds 9 already present in stressesByNewId, and the helper throws an ArgumentException that names id 9. At that point it has only called GetStressObj, so both stresses remain where they were. Without this check, stressesByNewId.Add would still throw an ArgumentException at the second pair, but its message would not say that more than one stress is mapped to that id.

An old id with no stress behind it is the other input error. GetStressObj may answer an unknown id with a failing HRESULT, which the runtime raises as an exception, or with a null interface pointer. I expect one of the two, but the signature does not say which. To give callers the same exception type in either case, I would have to catch every COMException, and that would also hide unrelated failures. Instead I turn a null result into an ArgumentException and let a COM failure propagate. The COM side decides which of the two appears, and in both cases the removals have not started. If it turns out to be a failing HRESULT, the exception type comes from the runtime, and the exact mapping of that HRESULT should be checked against the ArgumentException that callers are promised.

Two limits belong in the documentation comment. A new id that is already used by an entry outside the mapping goes to Add unchanged, and the COM object decides the outcome. The helper cannot test for this reliably as long as the answer to an unknown id is uncertain. The operation is also not a transaction: if RemoveById or Add fails partway, some entries may already have moved. The checks run first so that mistakes in the mapping itself do not lead to that state.

A pair such as 7 to 7 needs no special branch. Its stress is fetched, removed and added back under 7, and it still takes part in the check for duplicate targets. An empty mapping makes no calls on the collection at all. Between removal and re-adding, the managed references in stressesByNewId should keep the COM objects alive through normal reference counting.

The header comment also has to change, because it says that no logic runs in managed code, which stops being true for the file as a whole. Tests need the registered COM class, since the wrapper cannot be constructed without it. They should pin down the three-way rotation, a swap and an identity pair, comparing the stress found under each id. They should also cover a duplicate target and an unknown old id, and confirm in both cases that every earlier lookup still gives the same stress.

@@ -1,7 +1,8 @@
 /*
  * Declares managed wrappers for three COM classes, so .NET code can create them with new and call
- * them through their interfaces. Every member is extern with InternalCall, so each call is
- * forwarded by the runtime to the registered COM object and no logic runs in managed code.
+ * them through their interfaces. Every member of these classes is extern with InternalCall, so
+ * each call is forwarded by the runtime to the registered COM object. The only logic that runs in
+ * managed code is in FEImportedStressesExtensions, which combines several of those calls.
  * _FEGeneralDataClass exposes descriptive text fields. _FEImportedStressClass carries values
  * addressed by an in-plane point index and a through-thickness index. _FEImportedStressesClass
  * keeps such stress objects keyed by integer id.
@@ -9,6 +10,7 @@
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -125,6 +127,10 @@
         public virtual extern void getEquivalentPlasticStrainAtIntegrationPointAndInPlaneLocation([In] ulong pointId, [In] ulong thickId, out double eps);
     }
  
+    /// <summary>
+    /// The id belongs to the entry in this collection. To move stored stresses to other ids, use
+    /// FEImportedStressesExtensions.RenumberStresses.
+    /// </summary>
     [ComImport, Guid("86847c79-987e-4b40-a8c5-8612b0722644"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _FEImportedStressesClass : IFEImportedStresses
     {
@@ -157,6 +163,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IFEImportedStress GetStressObj([In] int lId);
 
+        /// <summary>
+        /// Takes the id of a single entry. RenumberStresses calls this for every old id before it
+        /// adds the stresses back under their new ids.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         public virtual extern void RemoveById([In] int lId);
 
@@ -177,4 +187,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for _FEImportedStressesClass. They have their own class because the methods
+    /// of a ComImport class must be extern.
+    /// </summary>
+    public static class FEImportedStressesExtensions
+    {
+        /// <summary>
+        /// Moves stored stresses from their old ids (the keys) to new ids (the values). All moves
+        /// are treated as one step, so ids may be swapped or shifted along a chain. The mapping is
+        /// checked before the collection is changed, but a COM failure during the move itself can
+        /// leave it partly done. A new id already used by a stress outside the mapping is passed
+        /// to Add as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An old id has no stress, or two old ids are mapped to the same new id.
+        /// </exception>
+        public static void RenumberStresses(this _FEImportedStressesClass stresses, IDictionary<int, int> newIdsByOldId)
+        {
+            Dictionary<int, IFEImportedStress> stressesByNewId = new Dictionary<int, IFEImportedStress>();
+            foreach (KeyValuePair<int, int> idPair in newIdsByOldId)
+            {
+                if (stressesByNewId.ContainsKey(idPair.Value))
+                    throw new ArgumentException("More than one stress is mapped to id " + idPair.Value + ".", "newIdsByOldId");
+
+                IFEImportedStress stress = stresses.GetStressObj(idPair.Key);
+                if (stress == null)
+                    throw new ArgumentException("There is no stress with id " + idPair.Key + ".", "newIdsByOldId");
+
+                stressesByNewId.Add(idPair.Value, stress);
+            }
+
+            // Free every old id first, so that no stress is added under an id that is still waiting
+            // to be moved.
+            foreach (int oldId in newIdsByOldId.Keys)
+                stresses.RemoveById(oldId);
+
+            foreach (KeyValuePair<int, IFEImportedStress> entry in stressesByNewId)
+                stresses.Add(entry.Key, entry.Value);
+        }
+    }
 }
